When no .config file sits beside the assembly, the automatic log setup is fixed: every level is recorded, files go to the user's application data folder, each file is capped at 500KB and two backups are kept. Changing one of these values means writing a complete log4net configuration. Support staff need to adjust them per machine or per user. Let the environment variables AUTOLOG_LEVEL, AUTOLOG_FOLDER, AUTOLOG_MAXSIZE_KB and AUTOLOG_BACKUPS override the level, folder, size in kilobytes and backup count. Missing or unusable values must keep today's behaviour, and a .config file must still take full control.

The automatic setup gives each of the named loggers its own RollingFileAppender, and every choice in it is a literal. The level is Level.All, the folder is the application data folder plus \XRT\XCS\, MaximumFileSize is "500KB" and MaxSizeRollBackups is 2. Nothing outside the code can influence any of the four values while this branch is in use.

The only alternative today is the one the header comment describes: a .config file beside the executing assembly, which then drives the whole setup. That is a heavy tool for a small wish. Someone who only wants a longer history has to declare appenders, layout, locking and logger names again in XML, and has to be able to write to the folder that holds the assembly, which on an installed machine probably needs administrator rights.

I want a lighter source of settings that is available before any of the program's own code has had a chance to run. Forms such as the login window request their logger in a static readonly field, so setup happens as soon as the first such type is initialised. A public property on Log would therefore be fragile, because a caller could easily set it after Configure has already finished. Environment variables are in place when the process starts, can be set per user or per machine, and need only the standard library.

I give the variables the prefix AUTOLOG_ because they belong to the automatic setup as a whole and not to one of the three loggers. All of them apply equally to the three files. Separate values per logger would need a naming scheme for logger names that contain dots, and anyone who needs that much control is better served by the .config file.

The main risk is a bad value. The header comment says that isConfigured is set only when setup finishes without an exception, so an exception caused by a mistyped setting would leave setup incomplete and make every later GetLogger call try again, without success. Each value therefore has to be checked on its own and fall back to its own default, so that a typing error in one variable neither stops logging nor discards the other three.

For the level I look the name up in hierarchy.LevelMap instead of writing my own switch. The map already holds log4net's built-in levels and would also know custom ones registered with the repository. Its indexer returns null for an unknown name, so falling back to Level.All is a single ?? expression. With AUTOLOG_LEVEL set to WARN, all three loggers record everything today; with the new code they get Level.Warn and drop debug and info events. With AUTOLOG_LEVEL set to LOUD the lookup finds nothing and the level stays Level.All.

For the folder I accept only a rooted path. A relative one would depend on which base directory the appender resolves it against, and that is a poor surprise when someone is looking for a log. I also create the directory while reading the setting, inside a try block, because that is the cheapest way to find out that a drive is missing or that a path contains illegal characters. If creation fails, the default folder is used. This does not prove that files can be written there: a folder that exists but is read-only is still accepted, and I leave that case to log4net's own error handling.

Joining the path also needs care. At present the file name is appended to a string that already ends in a backslash, whereas a user may type the folder with or without one. Path.Combine handles both forms. With AUTOLOG_FOLDER set to D:\logs, the first logger's file becomes D:\logs\GarteRia.log, and D:\logs\ gives the same result. Without the variable the result on Windows is still <APPDATA>\XRT\XCS\GarteRia.log, so existing log files keep growing where they are.

The size is a plain number of kilobytes, not log4net's own notation such as "10MB". If I passed free text to MaximumFileSize, log4net would decide what a malformed value means, and its fallback is not our 500KB. With a number I can validate first and then append "KB". AUTOLOG_MAXSIZE_KB set to 2000 yields "2000KB", while 2MB, 0 or an empty value yields "500KB", exactly the string assigned today.

The backup count has a different lower bound. Zero is a sensible request, since it means that no old files are kept, so it is accepted. A negative number means unlimited backups to log4net, which would let a small slip fill a disk, so -1 falls back to 2. Both numbers go through one helper that takes the minimum and the default as parameters. Raising them together to 2000 and 5 allows roughly 12000KB per logger, the current file plus five backups, compared with about 1500KB today.

The four values are read once, ahead of the loop over the loggers, so that all three appenders are built from the same settings. The existing condition on hierarchy.Configured and logger.Appenders.Count is untouched, which means that a logger that already has an appender in a configured repository is still left alone. A change to a variable takes effect at the next start of the program. Two comments need correcting as well: the header's statement about the application data folder and the remark about Level.All both describe defaults from now on.

A test should first pin down the case with no variables set: Level.All, the default path, 500KB and two backups. It should then set each variable alone and check that only its own value moves, and feed in one bad value for each: an unknown level, a relative folder, a size of 0 and a backup count of -1. A lower-case level name such as warn deserves a check too, because I rely on LevelMap ignoring case. Since the configured state is static, each case probably needs its own process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Sets up log4net the first time any logger is requested through GetLogger. If a .config file sits
  * beside the executing assembly, that file drives the setup; otherwise three named loggers each
- * get their own rolling XML file in the user's application data folder. isConfigured is set only
+ * get their own rolling XML file, by default in the user's application data folder. The AUTOLOG_*
+ * environment variables can change the level, folder, file size and backup count of this automatic
+ * setup; they have no effect when a .config file is used. isConfigured is set only
  * when setup finishes without an exception, so a failed attempt is retried on the next GetLogger
  * call. GetExceptionLocation formats an exception's stack for log messages.
  */
@@ -28,6 +30,15 @@
 	{
 		private static bool isConfigured = false;
 		private static readonly object configureLock = new object();
+
+		// Environment variables read by the automatic setup. A missing or unusable value keeps the
+		// default.
+		private const string LevelVariable = "AUTOLOG_LEVEL";			// log4net level name, e.g. WARN
+		private const string FolderVariable = "AUTOLOG_FOLDER";			// rooted path
+		private const string MaxSizeVariable = "AUTOLOG_MAXSIZE_KB";	// 1 or more
+		private const string BackupsVariable = "AUTOLOG_BACKUPS";		// 0 or more
+		private const int DefaultMaxSizeKb = 500;
+		private const int DefaultBackups = 2;
 
 		private static void Configure()
 		{
@@ -56,6 +67,12 @@
 					hashAppender.Add("GarteRia", "GarteRia.log");
 					hashAppender.Add("fenvatec", "fenvatec.log");
 					hashAppender.Add("MibeVio.Database.History", "dbinst.log");
+
+					// Read once, so that all the files share the same settings.
+					Level level = ReadLevel(hierarchy);
+					string strFolder = ReadFolder();
+					int maxSizeKb = ReadNumber(MaxSizeVariable, 1, DefaultMaxSizeKb);
+					int backups = ReadNumber(BackupsVariable, 0, DefaultBackups);
 		
 					foreach (string cszKey in hashAppender.Keys)
 					{
@@ -67,10 +84,10 @@
 							if ((!hierarchy.Configured)||(logger.Appenders.Count == 0))
 							{
 								// With additivity off these events skip the root logger's
-								// appenders; Level.All records every level.
+								// appenders; the default level, Level.All, records every level.
 								logger.Additivity = false;
 
-								logger.Level = Level.All;
+								logger.Level = level;
 
 								RollingFileAppender fileAppender = new RollingFileAppender();
 								XmlLayout layout = new XmlLayout();
@@ -79,16 +96,15 @@
 								fileAppender.AppendToFile = true;
 
 								string strFileName = (string)hashAppender[cszKey];
-								strFileName = @"\XRT\XCS\" + strFileName;
-								// For example, this gives "<APPDATA>\XRT\XCS\GarteRia.log".
-								string strFinal = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + strFileName;
+								// By default, this gives for example "<APPDATA>\XRT\XCS\GarteRia.log".
+								string strFinal = Path.Combine(strFolder, strFileName);
 								fileAppender.File = strFinal;
 								// MinimalLock opens the file only while writing, so several
 								// processes can append to one file.
 								fileAppender.LockingModel = new FileAppender.MinimalLock();
 				                fileAppender.Encoding = Encoding.UTF8;
-								fileAppender.MaximumFileSize = "500KB";
-								fileAppender.MaxSizeRollBackups = 2;
+								fileAppender.MaximumFileSize = maxSizeKb + "KB";
+								fileAppender.MaxSizeRollBackups = backups;
 								fileAppender.ActivateOptions();
 								logger.AddAppender(fileAppender);
 
@@ -99,6 +115,43 @@
 				}
 				isConfigured = true;
 			} catch {}
+		}
+
+		// Level named by the environment; Level.All if the name is missing or unknown.
+		private static Level ReadLevel(Hierarchy hierarchy)
+		{
+			string strValue = Environment.GetEnvironmentVariable(LevelVariable);
+			if (string.IsNullOrEmpty(strValue)) return Level.All;
+			return hierarchy.LevelMap[strValue.Trim()] ?? Level.All;
+		}
+
+		// Folder named by the environment, created if needed; "<APPDATA>\XRT\XCS" if the value is
+		// missing, not rooted or cannot be created.
+		private static string ReadFolder()
+		{
+			string strValue = Environment.GetEnvironmentVariable(FolderVariable);
+			if (!string.IsNullOrEmpty(strValue))
+			{
+				try
+				{
+					if (Path.IsPathRooted(strValue))
+					{
+						Directory.CreateDirectory(strValue);
+						return strValue;
+					}
+				}
+				catch {}
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\XRT\XCS";
+		}
+
+		// Whole number from the environment; the default if it is missing, malformed or too small.
+		private static int ReadNumber(string _name, int _minimum, int _default)
+		{
+			int number;
+			if (int.TryParse(Environment.GetEnvironmentVariable(_name), out number) && number >= _minimum)
+				return number;
+			return _default;
 		}
 
 		public static ILog GetLogger(System.Type _type)
